On the nesting profile form, typed changes disappear without warning. If someone edits a profile's sizes or name and then picks another profile from the drop-down, or closes the form, whatever was not yet added or updated is simply gone. A slip of the mouse can cost a whole set of values.

Ask before throwing such changes away, and let the user say no. Refusing should leave everything as it was, with the typed values intact and the drop-down showing the same profile as before. Nobody should be asked when nothing has changed, and Windows shutdown must not be held up.

LoadSelectedProfile leaves early only when the drop-down has no selection. In every other case it fetches the profile at the selected index and writes its width, height, margin and border setting straight over whatever the fields hold. The Close button is just as direct: its handler calls Close() and nothing else. Neither path looks at whether the user has typed something that is not saved yet, so that is the gap.

Take a profile with width 1220, height 2440 and margin 5. The user picks it, changes the margin to 8, and then brushes another entry whose margin is 3. Today txtMargin goes from 8 to 3 at once and the 8 cannot be recovered. With the new check, the fields still read 8 while the stored starting point reads 5, so a question comes up first. On No, the margin stays 8 and the drop-down goes back to the first profile. On Yes, the second profile loads just as it does now.

To know whether something is unsaved I need a reference to compare against. One option is to compare the fields with the properties of the profile that was loaded, but that needs a second rule for the blank state, where no profile is loaded and someone is typing a new one. Another is a dirty flag set from change events on every field, but loading a profile fires those same events, and typing a value back to what it was would still count as a change. I prefer a snapshot: read the five fields into a string array whenever the form itself has just filled or emptied them, and compare with a fresh reading later.

The snapshot has to be taken in two places. One is the end of LoadProfiles, where the fields have just been emptied, and the other is the end of LoadSelectedProfile, where they have just been filled. Taking it in LoadProfiles also means that any reload resets the reference, so a user who has just saved something and then closes is not asked about it. Since the text is read back from the controls after it is set, number formatting cannot cause a false alarm: whatever ToString produced is exactly what gets compared.

Refusing the switch is the fiddly part. By the time LoadSelectedProfile runs, the drop-down already shows the new entry, so I have to put the old one back. That needs the index of the entry last loaded, kept as loadedIndex and set to -1 when the list is refilled. Assigning SelectedIndex raises the same event again, and without protection that nested call would find the edits still there and ask a second time. A small flag, restoringSelection, makes the nested call return at once. If nothing was loaded before, the index goes back to -1 and the existing check for a negative index already stops it.

I did consider skipping the load whenever the selected index equals loadedIndex, which would save the flag. But it would also swallow a genuine new pick of the same entry, should the drop-down ever raise the event for one, and today that puts the saved values back. The flag covers only the moment when the code itself moves the selection, so it is the narrower tool.

For closing, I hook FormClosing rather than the button, because the title bar and the keyboard close the form too, and Close() also passes through that event. Declining sets e.Cancel. The exception is CloseReason.WindowsShutDown, where the handler returns straight away: a question about a sheet margin is no reason to stall the machine. The form is created from the main window's code with the parameterless constructor, and that stays as it is.

The comparison is on text, which has a few consequences worth accepting. Changing 5 to 5.0 counts as an edit even though the number is the same, and so does a trailing space. That errs towards asking, which is the safe side. Typing 8 and then restoring 5 does not ask. A half-typed new profile, say only a name on an otherwise empty form, does ask, because picking an entry would wipe it. The default answer is No, so a stray Enter keeps the work.

The header comment says what the form does on its main events, so it should mention the question too.

Tests should pin down that an untouched form, blank or freshly loaded, switches and closes without a question; that a changed margin brings exactly one question; that No keeps both the 8 and the earlier selection, including when the earlier selection was none; that Yes loads the new entry; and that a Windows shutdown never asks. The message box makes these awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -3,7 +3,8 @@
  * the drop-down with their names in the same order. Choosing an entry copies that profile into the
  * edit fields. The add, update and delete buttons send the fields back through the same static
  * methods, then reload the list, which clears every field. The constructor loads the profiles
- * before wiring events, and the theme is applied when the form loads.
+ * before wiring events, and the theme is applied when the form loads. Choosing another entry or
+ * closing the form asks first when the fields hold edits that have not been saved.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         /// its profile; replaced on each reload.
         /// </summary>
         private List<clsNestingProfile> profiles;
+
+        /// <summary>
+        /// Index of the profile last copied into the fields, or -1 when none has been.
+        /// </summary>
+        private int loadedIndex = -1;
+
+        /// <summary>
+        /// Field values as the form last filled or emptied them; any difference is an unsaved edit.
+        /// </summary>
+        private string[] loadedFields;
+
+        // True only while the drop-down is being put back after the user keeps the edits.
+        private bool restoringSelection;
 
         public frmManageNestingProfile()
         {
@@ -39,6 +53,8 @@
             txtProfileName.Text = "";
             txtWidth.Text = "";
             chkShowBorders.Checked = false;
+            loadedIndex = -1;
+            loadedFields = ReadFields();
         }
 
         private void WireEvents()
@@ -48,12 +64,23 @@
             btnUpdate.Click += (s, e) => UpdateProfile();
             btnDelete.Click += (s, e) => DeleteProfile();
             btnClose.Click += (s, e) => Close();
+            FormClosing += (s, e) => ConfirmClose(e);
         }
 
         private void LoadSelectedProfile()
         {
             // -1 means nothing is selected, for example after the items are cleared on reload.
             if (cboProfiles.SelectedIndex < 0) return;
+            // Putting the old entry back raises this event again; the typed values must stay.
+            if (restoringSelection) return;
+
+            if (!ConfirmDiscardEdits())
+            {
+                restoringSelection = true;
+                cboProfiles.SelectedIndex = loadedIndex;
+                restoringSelection = false;
+                return;
+            }
 
             clsNestingProfile p = profiles[cboProfiles.SelectedIndex];
 
@@ -62,6 +89,38 @@
             txtHeight.Text = p.SheetHeight.ToString();
             txtMargin.Text = p.ObjectMargin.ToString();
             chkShowBorders.Checked = p.ShowSheetBorders;
+            loadedIndex = cboProfiles.SelectedIndex;
+            loadedFields = ReadFields();
+        }
+
+        private string[] ReadFields()
+        {
+            return new[]
+            {
+                txtProfileName.Text,
+                txtWidth.Text,
+                txtHeight.Text,
+                txtMargin.Text,
+                chkShowBorders.Checked.ToString()
+            };
+        }
+
+        private bool ConfirmDiscardEdits()
+        {
+            // Compared as text, so a value typed back to what it was does not count as an edit.
+            if (ReadFields().SequenceEqual(loadedFields)) return true;
+
+            DialogResult answer = MessageBox.Show("The fields hold changes that have not been saved. Discard them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void ConfirmClose(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (!ConfirmDiscardEdits())
+                e.Cancel = true;
         }
 
         private clsNestingProfile BuildProfileFromForm()
